The crew class spells several of its rules out more than once. The device key for a crew's lock is built separately for reading and for writing, the required-exp row search is written twice with only the level differing, and the stat total is built up through a running variable. The comment explaining how the master row is looked up also sits on the command skill, which then carries two summaries. Each rule should be stated once and each comment should sit on the member it describes, with every value, saved lock and public name staying as it is today.

The weakness here is repetition in places where the copies have to agree. `_isLocked` builds the string "CharaLock_" + uId once in its getter and again in its setter. If someone changed one and missed the other, a lock would be written under one name and read under another, and nothing would fail loudly: the crew would simply look unlocked. I want the key to come from a single private property that both accessors use.

That key names data already saved on players' devices, so its text is the one thing I must not touch. For a crew with uId 42, the present getter reads "CharaLock_42" and the setter writes "CharaLock_42"; with the shared property both still use "CharaLock_42". The stored value stays 1 or 0, and the Save call stays right after the write. The crew list's lock icon reads `_isLocked`, so it keeps showing what it shows now.

The required-exp lookup has the same flaw in a milder form. It searches `m_character_exp` for the crew's rarity at Lv + 1 and, if that gives null, searches again with the same condition at Lv. The only real information in those two long lines is the pair of levels, and it is buried in the repeated predicate. A small static helper that takes a rarity and a level leaves the getter saying just that: the next level's row, or else the current one's.

I pass the rarity in and do not let the helper work it out, because the getter already computes it once, with 0 for a crew without a master row, and that line can stay as it is. The `??` keeps the second search from running unless the first finds nothing. Take a crew of rarity 3 at Lv 50 in a table that ends at 50: today the search for 51 gives null and the row for 50 is used, and the helper is asked for 51 and then 50 with the same outcome. If neither row exists, the return line still gives 1f, which matters because the result screen divides by this number.

The stat total starts a float at 0 and adds six quotients to it, one statement each, then returns it. The variable does nothing but carry the sum, so a single returned expression says the same with less noise. I keep the terms in their present order, HP first and conversion last, because float addition can round differently when regrouped, and a left-to-right chain adds in the sequence the statements do. The cast on each stat stays too, so no division can turn into an integer one. If HP were 100 with a factor of 10 and attack 50 with a factor of 5, the first two terms would bring the sum to 20 either way.

I considered a helper for stat divided by factor, or a loop over pairs of stats and factors. Both would hide six plain divisions behind more machinery than they save, and a loop would need arrays built on every read. The plain sum is the clearer form.

The last piece is the comments. The summary saying the row is looked up on first use and kept once found sits just above the summary for `_commandSkill`, so that property has two, and the first is about something else. It belongs to `_mChara`, which has none of its own. I move it there together with the backing field `_MChara`, so the field, its explanation and its property read as one unit. Field position has no bearing on behaviour here.

Nothing public changes name or type, so callers need no attention. Tests worth having would pin the behaviour that must survive: setting and clearing a lock and reading it back through a second crew object with the same uId, the required exp at a middle level, at the last level and for an id with no rows, and the spec total against the six divisions worked out by hand in the same order.

@@ -71,12 +71,20 @@
     /// </summary>
     public bool _isLocked
     {
-        get { return PlayerPrefs.GetInt("CharaLock_" + uId) == 1; }
+        get { return PlayerPrefs.GetInt(_lockKey) == 1; }
         set
         {
-            PlayerPrefs.SetInt("CharaLock_" + uId, value ? 1 : 0);
+            PlayerPrefs.SetInt(_lockKey, value ? 1 : 0);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key this crew's lock is kept under.
+    /// </summary>
+    string _lockKey
+    {
+        get { return "CharaLock_" + uId; }
     }
 
     /// <summary>
@@ -100,10 +108,6 @@
         get { return _AttachedGear != null ? _AttachedGear.uId : 0; }
     }
 
-    m_character _MChara;
-    /// <summary>
-    /// Looked up on first use and kept once found; an id with no row gives null.
-    /// </summary>
     /// <summary>
     /// The command skill of the character's m_character_skill row of skill_type 1; null without one.
     /// </summary>
@@ -125,12 +129,23 @@
         get
         {
             int rarity = _mChara != null ? _mChara.rarity : 0;
-            m_character_exp next = m_character_exp.FindIgnoreNull(a => a.rarity == rarity && a.lv == Lv + 1)
-                ?? m_character_exp.FindIgnoreNull(a => a.rarity == rarity && a.lv == Lv);
+            m_character_exp next = FindExpRow(rarity, Lv + 1) ?? FindExpRow(rarity, Lv);
             return next != null && next.required_exp > 0 ? next.required_exp : 1f;
         }
     }
 
+    /// <summary>
+    /// The m_character_exp row of a rarity at a level; null without one.
+    /// </summary>
+    static m_character_exp FindExpRow(int rarity, int lv)
+    {
+        return m_character_exp.FindIgnoreNull(a => a.rarity == rarity && a.lv == lv);
+    }
+
+    m_character _MChara;
+    /// <summary>
+    /// Looked up on first use and kept once found; an id with no row gives null.
+    /// </summary>
     public m_character _mChara
     {
         get
@@ -157,14 +172,12 @@
     {
         get
         {
-            float ret = 0;
-            ret += (float)_totalHp / m_system_config._hpFactor;
-            ret += (float)_totalAttack / m_system_config._attackFactor;
-            ret += (float)_totalDefense / m_system_config._defenseFactor;
-            ret += (float)_totalLuck / m_system_config._luckFactor;
-            ret += (float)_totalMobility / m_system_config._mobilityFactor;
-            ret += (float)_totalConversion / m_system_config._conversionFactor;
-            return ret;
+            return (float)_totalHp / m_system_config._hpFactor
+                + (float)_totalAttack / m_system_config._attackFactor
+                + (float)_totalDefense / m_system_config._defenseFactor
+                + (float)_totalLuck / m_system_config._luckFactor
+                + (float)_totalMobility / m_system_config._mobilityFactor
+                + (float)_totalConversion / m_system_config._conversionFactor;
         }
     }
 }
